The admin login check has two rough edges in how it reports failures. When the admin lookup itself fails, for example because the database cannot be reached, the exception escapes and the login script gets an error page instead of one of its short answer codes. The error box then stays blank or shows nothing useful. Also, a blank username or password still goes through hashing and a database round trip before being rejected. A lookup failure should get its own answer, distinct from a wrong password, and blank credentials should be refused as bad credentials straight away.

The Check branch reads `username`, `password` and `code` from the request. It first compares the submitted code with `SiteLoad.Code`, answering "1" and ending the response on a mismatch. Then it calls `new Velvara.Data.Admin().GetModel(Username, Fetch.ToMd5(Password))`. A model with a positive `AdminID` is stored in `SiteLoad.Admin` and answered with "0". Anything else is answered with "2". The whole protocol is a single character that the login page's script reads, and that script probably shows a message in the `ErrShow` span.

The weak spot is that nothing guards the lookup. Any exception from `GetModel` or from `Fetch.ToMd5` leaves `OutWrite` unhandled, and the handler that calls `new Admin.AdminLogin().OutWrite()` does nothing to catch it. The client then gets the framework's error page instead of a code. A script that expects "0", "1" or "2" cannot show a sensible message for that. To the admin it looks like the login button did nothing, and nothing tells a server fault apart from a typo in the password.

The second gap is blank input. If the username or password is empty, the code still hashes the password and queries the database, just to get the "2" it could have given at once. Depending on how `Factory.Request` treats a missing field, a null password may even reach `Fetch.ToMd5`. That turns a plain user mistake into the unhandled-exception path above.

My plan has two parts. After the code check, a blank username or password gets "2" and the response ends, so the answer the user sees for empty fields stays what it is today: bad credentials. For the lookup itself, I wrap only the `GetModel` call, including the hashing in its arguments, in a try/catch. A failure there gets a new answer, "3". I chose a separate code on purpose. Folding a database failure into "2" would tell an admin that a correct password is wrong, which is exactly the misleading message I want to avoid. The existing codes keep their meanings, so a script that only knows them loses nothing. An unknown "3" is at worst as unhelpful as the error page it replaces, and the script can later map it to a proper message.

I keep `Response.End()` out of the try block. `Response.End` works by throwing a `ThreadAbortException`, and a broad `catch (Exception)` around it would trap that and write a second code. So the catch only sets a `lookupFailed` flag, and the write of "3" and the `End` call come after the try. The try holds nothing but the lookup, so no `End` call can run inside it. This also means I don't need a special case that catches and rethrows `ThreadAbortException`.

Some edge cases. If `Response.End` for some reason does not stop the thread, the "3" path falls through with `model` still null. The existing `model != null && model.AdminID > 0` test then sends it to the else branch and writes "2". That is not ideal, but it is no worse than today's behaviour after an `End`. The blank check treats null and empty the same through `string.IsNullOrEmpty`. I don't trim whitespace, because a password made only of spaces is something the data layer should decide on, and trimming would change which credentials match. The order stays the same: the verification code is still checked first, so a wrong code with blank credentials still answers "1".

Two examples. Take username "admin", an empty password and a correct code. Today that hashes the empty string, runs the lookup and, probably, finds no row, so the answer is "2". With the new lines the answer is "2" without any database call. Now take correct credentials and code while the database is down. Today `GetModel` throws and the response is an error page with a 500 status. With the new lines the exception is caught, the answer is "3", and `SiteLoad.Admin` is left untouched.

The header comment lists the answer codes, so it has to say that "2" also covers missing credentials and that "3" means the lookup failed. The comment above the lookup needs a line on the new failure answer and on why `End` stays outside the try. Nothing else changes. The Logout branch, the rendered form, the method signature and the meaning of "0", "1" and "2" all stay as they are.

A test should pin down four things. A wrong code answers "1" whatever the credentials are. A blank username or a blank password with the right code answers "2" and never reaches the data layer, which a stubbed lookup that fails when called can show. A lookup that throws answers exactly "3", with no second code after it, and does not set `SiteLoad.Admin`. Valid credentials still answer "0".

@@ -2,8 +2,9 @@
  * Handles admin login and logout. The default branch renders the login form with username,
  * password and a verification-code image from Service.ashx?Action=ValiCode. Check compares the
  * submitted code with SiteLoad.Code and then looks up the admin by username and MD5 of the
- * password. It stores a match in SiteLoad.Admin and answers "0" for success, "1" for a wrong code
- * and "2" for bad credentials. Logout clears the session admin and the admin cookie.
+ * password. It stores a match in SiteLoad.Admin and answers "0" for success, "1" for a wrong code,
+ * "2" for bad or missing credentials and "3" when the admin lookup itself fails (for example when
+ * the database cannot be reached). Logout clears the session admin and the admin cookie.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,34 @@
                         Response.Write("1");
                         Response.End();
                     }
+                    // A blank username or password cannot match any admin, so it is answered as bad
+                    // credentials without touching the database; this also keeps a missing password
+                    // from reaching Fetch.ToMd5.
+                    if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
+                    {
+                        Response.Write("2");
+                        Response.End();
+                    }
                     // The password is hashed with Fetch.ToMd5 before being passed with the
-                    // username, so the plain password never reaches the lookup.
-                    Model.Admin model = new Velvara.Data.Admin().GetModel(Username, Fetch.ToMd5(Password));
+                    // username, so the plain password never reaches the lookup. A failure in the
+                    // lookup itself is answered with "3" instead of an error page the login script
+                    // cannot read. Response.End stays outside the try so the ThreadAbortException
+                    // it raises is not caught here.
+                    Model.Admin model = null;
+                    bool lookupFailed = false;
+                    try
+                    {
+                        model = new Velvara.Data.Admin().GetModel(Username, Fetch.ToMd5(Password));
+                    }
+                    catch (Exception)
+                    {
+                        lookupFailed = true;
+                    }
+                    if (lookupFailed)
+                    {
+                        Response.Write("3");
+                        Response.End();
+                    }
                     // A match needs both a non-null model and a positive AdminID.
                     if (model != null && model.AdminID > 0)
                     {
